Rewrite the neighbour pass in TriggerRouter so that the four directions and the wall rule are each stated once. Today TriggerAround spells out left, up, right and down in two separate branches, and repeats the wall check for every direction in one of them. A change to the neighbours, their order or the wall rule has to be made in several places, and a missed one would quietly make some sources behave differently. Nothing may change for callers: same neighbours, same order, same arguments, and walls still stop only Neighbor and DropDestroy hits.

TriggerAround does one simple thing: it takes a cell and sends the same hit to the cell on its left, above, on its right and below. The present body hides that. It splits on the source first, and each half then lists all four directions. In the Neighbor and DropDestroy half every direction has its own IsWallBlockingBetween check around its own Trigger call; in the other half the four Trigger calls stand bare. That makes eight Trigger calls, four wall checks and twelve sums of position and a direction for what is really four hits and one rule.

The cost is in what can go wrong later. In the walled half, each direction must be named identically in the check and in the call below it. If someone mistypes one, the code compiles and a wall on one side governs a hit on another. The two halves can also drift apart. The callers I know of pass only Neighbor or DropDestroy to TriggerAround, in the match, drop, rainbow, firework and booster code, so the bare half is probably seldom exercised, and a slip there could sit unnoticed.

I want to separate the two facts that are tangled here. The first is which neighbours are hit and in what order; that is data, so it becomes a private static readonly array, NeighbourOffsets, holding Left, Up, Right and Down. The second is when a wall matters; that is a question about a cell, its neighbour and the source, so it becomes a private method, IsStoppedByWall. What remains in TriggerAround is a loop that computes the neighbour once, skips it if a wall stops the hit, and otherwise calls Trigger.

A smaller step would be to keep the branch on the source and put a loop in each half. That removes the repeated directions but leaves two loops that must agree, which is the same weakness in a shorter form. Moving the source test into WallManager would also shorten this method, but other code probably asks that class plain questions about walls, and which hits respect them is a routing decision. The header comment already describes it as such, so the rule stays here.

Order deserves care. Each Trigger call finishes before the next direction is looked at, and the wall check for Up happens only after Left has been hit. If a hit can alter the board or the walls, collecting the reachable neighbours first and hitting them afterwards could give a different result. So the loop keeps check and hit interleaved, and I say in the comment on the array that the order is part of the behaviour. The header comment should mention the fixed order too.

Take a cell with a wall only on its right and the source Neighbor. Under the present lines IsWallBlockingBetween answers false, false, true, false, and Trigger runs for left, up and down. Under the new lines the loop asks the same four questions in the same order, continues past the third, and makes the same three calls. With PowerUp and the same wall, the present code goes to the else half and makes four calls without consulting WallManager. In the new code IsStoppedByWall returns false before it touches WallManager.Instance, so all four calls are made and the manager is still not needed for such sources.

Cells at the edge of the board need no new handling. Today an off-board neighbour is passed to the wall check for the two walled sources and then to Trigger, with no test in TriggerAround itself; the loop does exactly that as well. Trigger probably discards such positions, and the loop relies on it no more than the present code does. I do not want to add a bounds test here, because it would be a second place deciding what counts as on the board.

The array reads the four directions once, when the class is initialised, instead of on every call. That is safe as long as they are constant values of type SquarePosition, which their use as offsets strongly suggests but which is worth confirming. The signatures, including the short overload that supplies -1 and DropType.None, stay as they are, and both new members are private, so no caller has to be touched.

A test should pin the sequence of hits, not just the set. For Neighbor and for DropDestroy, a wall on each side in turn should remove exactly that neighbour and leave the other three in left, up, right, down order. For PowerUp, walls on all four sides should still let four hits through. The source id and drop type should arrive unchanged at every neighbour.

@@ -1,11 +1,20 @@
 /*
  * Routes a hit on a board cell through three layers in order: blocks first, then obstacles, then
  * gnome ice. Routing stops at the first layer that does not report Pass. TriggerAround applies the
- * same routing to the four orthogonal neighbours, and honours walls only for neighbour and
- * drop-destroy sources.
+ * same routing to the four orthogonal neighbours in a fixed order, and honours walls only for
+ * neighbour and drop-destroy sources.
  */
 namespace Match3 {
 	public class TriggerRouter {
+
+		// The neighbours TriggerAround hits, in the order it hits them. Each hit is finished before
+		// the next neighbour is looked at, so the order is part of the behaviour.
+		private static readonly SquarePosition[] NeighbourOffsets = {
+			SquarePosition.Left,
+			SquarePosition.Up,
+			SquarePosition.Right,
+			SquarePosition.Down
+		};
 
 		/// <summary>
 		/// Convenience overload that passes no source id (-1) and no drop type.
@@ -38,6 +47,17 @@
 			GnomeManager.Instance.DecreaseIceDurability(position, source, sourceId, sourceType);
 		}
 
+		/// <summary>
+		/// Walls stop only neighbour and drop-destroy hits. Any other source reaches all four
+		/// neighbours, even through a wall.
+		/// </summary>
+		private static bool IsStoppedByWall(SquarePosition position, SquarePosition neighbour, TriggerSource source) {
+			if (source != TriggerSource.Neighbor && source != TriggerSource.DropDestroy)
+				return false;
+
+			return WallManager.Instance.IsWallBlockingBetween(position, neighbour);
+		}
+
 		public static void TriggerAround(SquarePosition position, TriggerSource source) {
 			TriggerAround(position, source, -1, DropType.None);
 		}
@@ -47,27 +67,12 @@
 		}
 
 		public static void TriggerAround(SquarePosition position, TriggerSource source, int sourceId, DropType sourceType) {
-			// Walls block only these two sources. Any other source reaches all four neighbours,
-			// even through a wall.
-			if (source == TriggerSource.Neighbor || source == TriggerSource.DropDestroy) {
-				if (!WallManager.Instance.IsWallBlockingBetween(position, position + SquarePosition.Left)) {
-					Trigger(position + SquarePosition.Left, source, sourceId, sourceType);
-				}
-				if (!WallManager.Instance.IsWallBlockingBetween(position, position + SquarePosition.Up)) {
-					Trigger(position + SquarePosition.Up, source, sourceId, sourceType);
-				}
-				if (!WallManager.Instance.IsWallBlockingBetween(position, position + SquarePosition.Right)) {
-					Trigger(position + SquarePosition.Right, source, sourceId, sourceType);
-				}
-				if (!WallManager.Instance.IsWallBlockingBetween(position, position + SquarePosition.Down)) {
-					Trigger(position + SquarePosition.Down, source, sourceId, sourceType);
-				}
+			foreach (var offset in NeighbourOffsets) {
+				var neighbour = position + offset;
+				if (IsStoppedByWall(position, neighbour, source))
+					continue;
 
-			} else {
-				Trigger(position + SquarePosition.Left, source, sourceId, sourceType);
-				Trigger(position + SquarePosition.Up, source, sourceId, sourceType);
-				Trigger(position + SquarePosition.Right, source, sourceId, sourceType);
-				Trigger(position + SquarePosition.Down, source, sourceId, sourceType);
+				Trigger(neighbour, source, sourceId, sourceType);
 			}
 		}
 	}
